The printed amendment report shows money amounts only. A reader of the value comparison sees the contract value before, the change and the value after, but not how large the change is relative to the original value. The old and new payment schedules likewise list milestone amounts without saying what share of the schedule each one represents. Please show both as percentages in their own column, including on the schedule total rows. Where there is no base to measure against, print the usual empty placeholder. Existing amounts, rows and sections should otherwise stay as they are.

The report puts the right amounts on paper but leaves the reader to do the arithmetic. The comparison table prints ValueBefore, ValueChange and ValueAfter through ContractDisplay.Money, followed by the two end dates. Someone approving an amendment usually wants to know whether the change is two percent or twenty, and nothing in that row says so. The schedules have the same gap: MilestoneRows prints m.Amount for each milestone and the sum at the bottom, while payment terms are commonly discussed as shares of the whole.

I want a separate percentage column in each of these three tables. The other option is to append the figure to the money cell, as in an amount followed by brackets. I don't like that here: the cells sit in a right-to-left report, where brackets, digits and a percent sign in one string are prone to being reordered on display, and the amount columns would have to hold a noticeably longer text. A plain number under its own heading avoids both problems and leaves every existing money cell exactly as it is.

The heading needs a text, and the other headings all come from UiStrings, which lives elsewhere. Instead of depending on a new localized entry, I use a bare percent sign held in a constant, PercentHeader. It reads the same in any language, so there is little to translate. The cells then carry only the number, formatted with the invariant culture just as SeqNo already is, with at most two decimals.

All three tables need the same calculation, so one small helper, PercentOf, takes a part and a whole. It returns UiStrings.EmptyValuePlaceholder() when either is missing or the whole is zero, which is the placeholder these rows already use for a missing end date or a zero carried-in amount. I make both parameters nullable because ValueBefore and ValueChange are probably plain decimals, but the lines here do not settle it, and a decimal converts to the nullable form anyway. The milestone amounts go into a decimal total, so they fit as well.

The schedule rows raise an ordering problem. Today total grows inside the same loop that builds the rows, so while the first row is being made it holds only that first amount. Dividing by it there would give 100 for the first milestone and a wrong share for every later one except the last. The total therefore has to be complete before any row is built, and I sum the amounts in a short loop of their own first. The billed and rest sums can stay where they are, since only the total row reads them.

Take a schedule with amounts of 500 and 300. Under the present lines the rows show the two amounts and the total row shows 800, with no share anywhere. Under the new lines the first row also shows 62.5, the second 37.5, and the total row 100. For the comparison, take a value before of 200000 and a change of 25000: today the row gives those amounts and the value after, and with the new column it also gives 12.5. A reduction of 25000 gives -12.5, so the direction of the change remains visible.

The edge cases follow from the helper. An amendment to a contract whose value before is zero has no meaningful percentage, so the cell shows the placeholder instead of dividing by zero. A schedule whose amounts add up to zero does the same on every row and on the total row. Three equal milestones print 33.33 each under a total of 100, so the printed shares can miss the total by a hundredth; I accept that, because adjusting one row to make them add up would misstate it. A change too small to show in two decimals prints as zero, with the money cell still showing the amount.

Column counts must stay in step. The comparison goes from five headings, widths and cells to six. The old schedule also goes from five to six, and the new schedule from six to seven. Both branches of MilestoneRows and both total rows need the extra cell in the same position, directly after the amount. The comments and the summary that state the old counts become wrong, so they change too.

The width arrays look like relative weights, since they sum to 6.6, 7.7 and 8.6 while the page body is 735; I should still confirm that in AddGridTable. On that reading, I take the 0.7 for the schedules from the milestone title, so the sums stay at 7.7 and 8.6 and the money columns keep their width. The comparison has no wide text column to borrow from, so its sum rises to 7.3 and each of its columns narrows a little. Long milestone titles will probably wrap sooner, which deserves a look on a real print.

ContractPrintService obtains the report through ContractAmendmentReport.Build, whose parameters I leave alone, so that call keeps compiling and simply gets the extra columns. I see no reason for a switch, because the figures are derived from amounts already on the page. Tests should pin the 500 and 300 schedule in both layouts, including the first row's share, the 100 on the total row, the position of the new cell and the matching cell counts. They should also cover a zero value before, a zero-sum schedule and a negative change.

@@ -35,6 +35,12 @@
         private const float PageBody = 735f;
 
         /// <summary>
+        /// Heading of the percentage columns. The sign reads the same in every language, so it is
+        /// not taken from the localized strings.
+        /// </summary>
+        private const string PercentHeader = "%";
+
+        /// <summary>
         /// Shared grey used for every horizontal rule and for the top border of the signatures
         /// title.
         /// </summary>
@@ -218,14 +224,16 @@
             // The comparison table is always printed as exactly one row. Missing end dates show
             // the placeholder, and money values go through ContractDisplay.Money.
             fy = ContractDocumentReport.AddGridTable(footer, fy,
-                new[] { UiStrings.ValueBeforeHeader(), UiStrings.ValueChangeHeader(), UiStrings.ValueAfterHeader(), UiStrings.EndDateBeforeHeader(), UiStrings.EndDateAfterHeader() },
-                new[] { 1.4f, 1.4f, 1.4f, 1.2f, 1.2f },
+                new[] { UiStrings.ValueBeforeHeader(), UiStrings.ValueChangeHeader(), PercentHeader, UiStrings.ValueAfterHeader(), UiStrings.EndDateBeforeHeader(), UiStrings.EndDateAfterHeader() },
+                new[] { 1.4f, 1.4f, 0.7f, 1.4f, 1.2f, 1.2f },
                 new List<string[]>
                 {
                     new[]
                     {
                         ContractDisplay.Money(amendment.ValueBefore),
                         ContractDisplay.Money(amendment.ValueChange),
+                        // The change is measured against the value before the amendment.
+                        PercentOf(amendment.ValueChange, amendment.ValueBefore),
                         ContractDisplay.Money(amendment.ValueAfter),
                         amendment.EndDateBefore.HasValue ? ContractDisplay.Date(amendment.EndDateBefore) : UiStrings.EmptyValuePlaceholder(),
                         amendment.EndDateAfter.HasValue ? ContractDisplay.Date(amendment.EndDateAfter) : UiStrings.EmptyValuePlaceholder()
@@ -275,28 +283,28 @@
                 fy += 16f;
             }
 
-            // The old schedule uses the five-column layout, which shows billed amounts instead of
+            // The old schedule uses the six-column layout, which shows billed amounts instead of
             // carried-in amounts.
             if (oldSchedule != null && oldSchedule.Count > 0)
             {
                 footer.Controls.Add(SectionTitle(fy, UiStrings.OldScheduleTitle()));
                 fy += 26f;
                 fy = ContractDocumentReport.AddGridTable(footer, fy,
-                    new[] { UiStrings.SerialNoHeader(), UiStrings.MilestoneTitleHeader(), UiStrings.AmountHeader(), UiStrings.BilledAmountHeader(), UiStrings.StatusHeader() },
-                    new[] { 0.4f, 3.4f, 1.4f, 1.4f, 1.1f },
+                    new[] { UiStrings.SerialNoHeader(), UiStrings.MilestoneTitleHeader(), UiStrings.AmountHeader(), PercentHeader, UiStrings.BilledAmountHeader(), UiStrings.StatusHeader() },
+                    new[] { 0.4f, 2.7f, 1.4f, 0.7f, 1.4f, 1.1f },
                     MilestoneRows(oldSchedule, false));
                 fy += 16f;
             }
 
-            // The new schedule uses the six-column layout with carried-in and to-bill columns,
+            // The new schedule uses the seven-column layout with carried-in and to-bill columns,
             // matching MilestoneRows with withCarried set to true.
             if (newSchedule != null && newSchedule.Count > 0)
             {
                 footer.Controls.Add(SectionTitle(fy, UiStrings.NewScheduleTitle()));
                 fy += 26f;
                 fy = ContractDocumentReport.AddGridTable(footer, fy,
-                    new[] { UiStrings.SerialNoHeader(), UiStrings.MilestoneTitleHeader(), UiStrings.ScheduledAmountHeader(), UiStrings.CarriedInHeader(), UiStrings.AmountToBillHeader(), UiStrings.StatusHeader() },
-                    new[] { 0.4f, 3f, 1.4f, 1.3f, 1.4f, 1.1f },
+                    new[] { UiStrings.SerialNoHeader(), UiStrings.MilestoneTitleHeader(), UiStrings.ScheduledAmountHeader(), PercentHeader, UiStrings.CarriedInHeader(), UiStrings.AmountToBillHeader(), UiStrings.StatusHeader() },
+                    new[] { 0.4f, 2.3f, 1.4f, 0.7f, 1.3f, 1.4f, 1.1f },
                     MilestoneRows(newSchedule, true));
                 fy += 16f;
             }
@@ -366,11 +374,27 @@
         }
 
         /// <summary>
-        /// Builds one row per milestone plus a final total row. withCarried picks the six-cell
-        /// layout (amount, carried-in, to-bill) or the five-cell layout (amount, billed). All three
-        /// sums are accumulated, but each layout prints only the ones it has columns for. For
-        /// example, amounts of 500 and 300 with to-bill values of 200 and 300 give totals of 800
-        /// and 500. Callers pass only non-null, non-empty lists.
+        /// Formats part as a percentage of whole with at most two decimals and without the percent
+        /// sign; for example, 25000 of 200000 gives "12.5". A missing value or a zero whole gives
+        /// the empty placeholder.
+        /// </summary>
+        private static string PercentOf(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+            {
+                return UiStrings.EmptyValuePlaceholder();
+            }
+
+            return (part.Value * 100m / whole.Value).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one row per milestone plus a final total row. withCarried picks the seven-cell
+        /// layout (amount, share, carried-in, to-bill) or the six-cell layout (amount, share,
+        /// billed). All three sums are accumulated, but each layout prints only the ones it has
+        /// columns for. For example, amounts of 500 and 300 with to-bill values of 200 and 300 give
+        /// totals of 800 and 500, and shares of 62.5 and 37.5. Callers pass only non-null,
+        /// non-empty lists.
         /// </summary>
         private static List<string[]> MilestoneRows(IList<ContractMilestone> rows, bool withCarried)
         {
@@ -378,9 +402,13 @@
             decimal total = 0m;
             decimal billed = 0m;
             decimal rest = 0m;
+            // Every row prints its share of the total, so the total is completed before any row.
             foreach (var m in rows)
             {
                 total += m.Amount;
+            }
+            foreach (var m in rows)
+            {
                 billed += m.BilledAmount;
                 rest += m.AmountToBill;
                 result.Add(withCarried
@@ -388,6 +416,7 @@
                     {
                         m.SeqNo.ToString(System.Globalization.CultureInfo.InvariantCulture), m.Title ?? string.Empty,
                         ContractDisplay.Money(m.Amount),
+                        PercentOf(m.Amount, total),
                         m.CarriedIn == 0m ? UiStrings.EmptyValuePlaceholder() : ContractDisplay.Money(m.CarriedIn),
                         ContractDisplay.Money(m.AmountToBill),
                         ContractDisplay.MilestoneStatusName(m.Status)
@@ -396,21 +425,24 @@
                     {
                         m.SeqNo.ToString(System.Globalization.CultureInfo.InvariantCulture), m.Title ?? string.Empty,
                         ContractDisplay.Money(m.Amount),
+                        PercentOf(m.Amount, total),
                         m.BilledAmount == 0m ? UiStrings.EmptyValuePlaceholder() : ContractDisplay.Money(m.BilledAmount),
                         ContractDisplay.MilestoneStatusName(m.Status)
                     });
             }
             // The total row mirrors the chosen layout's cell count, leaving the serial, carried-in
-            // and status cells blank.
+            // and status cells blank. Its share is 100, or the placeholder when the total is zero.
             result.Add(withCarried
                 ? new[]
                 {
-                    string.Empty, UiStrings.TotalLabel(), ContractDisplay.Money(total), string.Empty,
+                    string.Empty, UiStrings.TotalLabel(), ContractDisplay.Money(total),
+                    PercentOf(total, total), string.Empty,
                     ContractDisplay.Money(rest), string.Empty
                 }
                 : new[]
                 {
                     string.Empty, UiStrings.TotalLabel(), ContractDisplay.Money(total),
+                    PercentOf(total, total),
                     ContractDisplay.Money(billed), string.Empty
                 });
             return result;
